The patient summary shown next to the visit's patient field is one flat run of "label: value" lines. Identity, contact details, entitlements and medical information all run together, so the important items, such as allergies and chronic diseases, are hard to find at a glance. Multi-line values, typically notes or disease lists typed over several lines, spill onto lines with no label and look like separate entries. The summary should group filled fields under short section headings, separate the groups with a blank line, and show extra lines of a value indented under their label. Empty groups must not appear.

Today `Opis` builds a single list, `wiersze`. It calls `dodaj` once per field in a fixed order, from `NazwiskoImie` down to `Uwagi`, and joins the result with `Environment.NewLine`. `dodaj` drops null, empty and whitespace-only values and otherwise adds `etykieta + ": " + wartosc.Trim()`. The logic is correct for single-line values, but the output has no structure. Twelve possible lines of equal weight sit in a read-only memo, and the reader has to scan all of them to find out whether the patient has allergies.

The second weakness is in `dodaj` itself. `Trim()` only trims the ends of the whole value, so a value with embedded line breaks keeps them. When a note is stored as "Kontrola za 3 mies.\r\n  po zabiegu", the memo shows "Uwagi: Kontrola za 3 mies." and then a line "  po zabiegu" that starts near the left edge. That second line looks like a new entry rather than a continuation. Free-text fields such as `Uwagi`, `ChorobyPrzewlekle` and `Uczulenia` are the ones most likely to be typed over several lines, so the problem hits exactly the medical data.

I group the fields into four sections that follow the order already in `Opis`, so nothing moves relative to anything else. Dane osobowe holds name, PESEL, age and card number. Kontakt holds address, phone and e-mail. Uprawnienia holds the NFZ branch and entitlements. Informacje medyczne holds chronic diseases, allergies and notes. I keep `Uwagi` in the medical group instead of giving it its own section, because a heading "UWAGI" followed by "Uwagi: ..." would just repeat itself. Each section gets its own list filled by the same `dodaj` calls. A new helper, `dodajSekcje`, appends that list to the overall result. It writes a blank separator only when something is already in the result, then an upper-case heading, then the field lines. An empty section is skipped entirely, heading included, which keeps the current rule that no bare labels appear.

I considered a data-driven table of section and label pairs with delegates for the values. The current code is a plain sequence of calls, though, and a table would hide the very readable field list behind lambdas. Separate local lists per section keep the existing style. The change stays a straight read of `Opis` from top to bottom.

For multi-line values, `dodaj` now splits on "\r\n", "\n" and "\r", in that order, so Windows line endings are not split twice. Each piece is trimmed and blank pieces are dropped, so a note with an empty line in the middle does not leave a gap. The first remaining piece goes after the label, as before. Every further piece is prefixed with a four-space indent held in a constant, `Wciecie`. The early return on `String.IsNullOrWhiteSpace` stays. A value that passes it always has at least one non-blank piece, so reading `czesci[0]` is safe. A single-line value goes through the loop once and produces exactly the line it produces today, including the trimming, so "  Nowak " still becomes "Nowak".

Here is an example with the name "Kowalski Jan" and phone "600100200" filled and everything else blank. Today the result is the two lines "Pacjent: Kowalski Jan" and "Telefon: 600100200". With the change it becomes five lines: "DANE OSOBOWE", "Pacjent: Kowalski Jan", an empty line, "KONTAKT", "Telefon: 600100200". There is still no trailing newline, because the final `String.Join` is unchanged, and the Uprawnienia and medical sections do not appear at all.

A second example has the note "Kontrola za 3 mies.\r\n\r\n  po zabiegu " and nothing else filled. Today the text is "Uwagi: Kontrola za 3 mies.", an empty line, and "  po zabiegu". The new text is "INFORMACJE MEDYCZNE", "Uwagi: Kontrola za 3 mies.", "    po zabiegu". There is no leading blank line, because the separator is only added when the result already has content. A patient with every field blank still gives an empty string, and a null patient still returns "" before any property is read.

`Opis` is public and static, so its text is the one thing a caller would notice changing. The container's own setter simply puts it into the memo. The visit view constructs the container with `Wizyta.Pacjent` and never reads the text itself, so that call compiles and behaves as before apart from the new layout. `Pacjent`, the constructor and `InitializeComponent` are untouched. The memo is docked to fill and read-only, so extra heading lines just take vertical space, and the memo probably scrolls if the popup is small.

The comments have to follow the change. The header comment and the class summary now describe grouped output. The summary on `Opis` now mentions a heading for each non-empty section besides one line per filled field. The example in the comment before the join gets the new five-line form, and the comment in `dodaj` explains the indentation of continuation lines. No new imports are needed: `StringSplitOptions` and `String.Empty` come from `System`, which is already imported, and `List<string>.AddRange` comes from the collections namespace already in use.

A test should pin down several cases. A fully blank patient gives "". A null patient gives "". A single filled field gives exactly a heading plus one line with no separator before it. Two fields in different sections are separated by exactly one empty line. A section with no filled fields contributes nothing. A value with "\r\n", a lone "\n" and a blank inner line comes out as one labelled line plus indented, trimmed continuation lines. The order of sections and of fields inside them matches the order the fields had before.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only text summary of one patient. Setting Pacjent rebuilds the memo text through
- * the static Opis. Opis walks a fixed list of labelled fields and keeps each non-blank one as a
- * trimmed "label: value" line.
+ * the static Opis. Opis walks a fixed list of labelled fields grouped into sections (personal
+ * data, contact, entitlements, medical information) and keeps each non-blank one as a trimmed
+ * "label: value" line under an upper-case section heading; sections with no filled field are
+ * left out, and further lines of a multi-line value are indented under their label.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,17 @@
 namespace OBDAVIA.Surgery.Containers
 {
     /// <summary>
-    /// Podsumowanie pacjenta wizyty w wyskakującym okienku przy polu pacjenta: dane osobowe,
-    /// adres, kontakt, uprawnienia, choroby przewlekłe, uczulenia i uwagi.
+    /// Podsumowanie pacjenta wizyty w wyskakującym okienku przy polu pacjenta, w sekcjach:
+    /// dane osobowe, kontakt (adres, telefon, e-mail), uprawnienia oraz informacje medyczne
+    /// (choroby przewlekłe, uczulenia i uwagi).
     /// </summary>
     public class VisitPatientContainer : XtraUserControl
     {
         private MemoEdit memoEditPacjent;
         private Patient _pacjent;
+
+        /// <summary> Wcięcie kolejnych wierszy wartości wielowierszowej. </summary>
+        private const string Wciecie = "    ";
 
         public VisitPatientContainer(Patient pacjent)
         {
@@ -38,7 +44,7 @@
             }
         }
 
-        /// <summary> Tekst podsumowania: wiersz na każdą wypełnioną daną. </summary>
+        /// <summary> Tekst podsumowania: nagłówek każdej niepustej sekcji i wiersz na każdą wypełnioną daną. </summary>
         public static string Opis(Patient pacjent)
         {
             if (pacjent == null)
@@ -47,33 +53,76 @@
                 // the property reads below.
                 return "";
             }
-            var wiersze = new List<string>();
-            dodaj(wiersze, "Pacjent", pacjent.NazwiskoImie);
-            dodaj(wiersze, "PESEL", pacjent.Pesel);
-            dodaj(wiersze, "Wiek", pacjent.WiekAsString);
-            dodaj(wiersze, "Nr karty", pacjent.Nr_karty_tekst);
-            dodaj(wiersze, "Adres", pacjent.DaneAdresowe);
-            dodaj(wiersze, "Telefon", pacjent.Telefon);
-            dodaj(wiersze, "E-mail", pacjent.Email);
-            dodaj(wiersze, "Oddział NFZ", pacjent.Kod_NFZ);
-            dodaj(wiersze, "Uprawnienia", pacjent.Uprawnienia);
-            dodaj(wiersze, "Choroby przewlekłe", pacjent.ChorobyPrzewlekle);
-            dodaj(wiersze, "Uczulenia", pacjent.Uczulenia);
-            dodaj(wiersze, "Uwagi", pacjent.Uwagi);
+            var wynik = new List<string>();
+
+            var dane = new List<string>();
+            dodaj(dane, "Pacjent", pacjent.NazwiskoImie);
+            dodaj(dane, "PESEL", pacjent.Pesel);
+            dodaj(dane, "Wiek", pacjent.WiekAsString);
+            dodaj(dane, "Nr karty", pacjent.Nr_karty_tekst);
+            dodajSekcje(wynik, "DANE OSOBOWE", dane);
+
+            var kontakt = new List<string>();
+            dodaj(kontakt, "Adres", pacjent.DaneAdresowe);
+            dodaj(kontakt, "Telefon", pacjent.Telefon);
+            dodaj(kontakt, "E-mail", pacjent.Email);
+            dodajSekcje(wynik, "KONTAKT", kontakt);
+
+            var uprawnienia = new List<string>();
+            dodaj(uprawnienia, "Oddział NFZ", pacjent.Kod_NFZ);
+            dodaj(uprawnienia, "Uprawnienia", pacjent.Uprawnienia);
+            dodajSekcje(wynik, "UPRAWNIENIA", uprawnienia);
+
+            var medyczne = new List<string>();
+            dodaj(medyczne, "Choroby przewlekłe", pacjent.ChorobyPrzewlekle);
+            dodaj(medyczne, "Uczulenia", pacjent.Uczulenia);
+            dodaj(medyczne, "Uwagi", pacjent.Uwagi);
+            dodajSekcje(wynik, "INFORMACJE MEDYCZNE", medyczne);
+
             // Lines are joined without a trailing newline, e.g. only name and phone filled gives
-            // two lines, "Pacjent: ..." then "Telefon: ..."; a patient with every field blank
-            // gives an empty string.
-            return String.Join(Environment.NewLine, wiersze);
+            // five lines, "DANE OSOBOWE", "Pacjent: ...", an empty line, "KONTAKT", then
+            // "Telefon: ..."; a patient with every field blank gives an empty string.
+            return String.Join(Environment.NewLine, wynik);
         }
 
         private static void dodaj(List<string> wiersze, string etykieta, string wartosc)
         {
             // Null, empty and whitespace-only values add no line, so no bare labels appear; kept
-            // values are trimmed, e.g. "  Nowak " becomes "Nowak".
-            if (!String.IsNullOrWhiteSpace(wartosc))
+            // values are trimmed, e.g. "  Nowak " becomes "Nowak". A multi-line value keeps its
+            // first non-blank line after the label and the further ones indented below it.
+            if (String.IsNullOrWhiteSpace(wartosc))
             {
-                wiersze.Add(etykieta + ": " + wartosc.Trim());
+                return;
             }
+            var czesci = new List<string>();
+            foreach (var czesc in wartosc.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (!String.IsNullOrWhiteSpace(czesc))
+                {
+                    czesci.Add(czesc.Trim());
+                }
+            }
+            wiersze.Add(etykieta + ": " + czesci[0]);
+            for (int i = 1; i < czesci.Count; i++)
+            {
+                wiersze.Add(Wciecie + czesci[i]);
+            }
+        }
+
+        private static void dodajSekcje(List<string> wynik, string naglowek, List<string> wiersze)
+        {
+            // A section with no filled field is left out entirely, heading included; sections
+            // are separated by one empty line, with none before the first.
+            if (wiersze.Count == 0)
+            {
+                return;
+            }
+            if (wynik.Count > 0)
+            {
+                wynik.Add(String.Empty);
+            }
+            wynik.Add(naglowek);
+            wynik.AddRange(wiersze);
         }
 
         private void InitializeComponent()
